The two calls that report an available impression and a shown impression both take the session counter and the session location counter as plain ints, but in opposite order. A caller who copies the argument order from one to the other compiles cleanly and sends swapped numbers to the analytics provider. Callers should be able to hand over the impression counters as one value, with each counter set by name, and use that same value for both events. Existing calls and implementations must keep working unchanged. The parameter descriptions should also stop giving two different counters the same meaning.

The awkwardness sits in two signatures. LogAdImpressionAvailable takes backfillIndex, then sessionOrder, then sessionLocationOrder. LogAdImpression takes backfillIndex, then sessionLocationOrder, then sessionOrder. All of them are ints, so the compiler has nothing to object to when the last two change places, and neither comment tells the reader that the order differs.

The documentation makes it worse. On LogAdImpression, sessionLocationOrder is described as the identification of users' locations events, and a few lines down userOrder carries the same words. Someone who goes to the comments to check which counter belongs where finds two parameters with one meaning. LogAdImpressionAvailable has a distinct description for sessionLocationOrder, the identification of locations impression along the game session, so I use that wording in both places.

A concrete case shows the damage. Say the session counter is 5, the session location counter is 2, the backfill index is 0 and the user counter is 9. Passing 0, 5, 2 after the network id is right for LogAdImpressionAvailable. The same 0, 5, 2 in LogAdImpression reports sessionLocationOrder as 5 and sessionOrder as 2. Nothing fails; the two events for one impression simply disagree in the analytics data, which is hard to notice and hard to repair afterwards.

The obvious cure is to put the parameters in the same order in both signatures, and I rule it out. Since both are ints, every positional call that is correct today would still compile and would start sending swapped values, which is exactly the fault I want to prevent. Adding members to IAnalyticAds is no better: AnalyticAds implements the interface, so a new abstract member would break it, and a default body in the interface needs a language version and runtime that I would have to confirm first.

So I keep the interface members as they are and put the feature beside them. AdImpressionOrder is a small struct holding BackfillIndex, SessionOrder, SessionLocationOrder and UserOrder, and AnalyticAdsExtensions offers LogAdImpressionAvailable and LogAdImpression taking that struct in place of the loose ints. The order of the counters is then resolved once, in the two forwarding calls, and a caller can build one value and use it for both events. With the numbers above, an order with SessionOrder 5 and SessionLocationOrder 2 reaches both events with 5 as the session counter and 2 as the location counter.

I give the struct settable properties and no constructor on purpose. A constructor with four int parameters would only move the same trap to a new spot, because a caller could swap two of them there just as easily. With an object initializer every value stands next to its name. The price is that a forgotten counter is silently 0 rather than a compile error, so the summary on the struct says so. Zero may well be a legitimate backfill index, so I do not try to treat it as missing.

Inside the forwarding methods I pass everything after the network id as named arguments. That binds each property to the interface parameter of the same name, so the mapping can be read without counting positions, and it stays right even though the two targets differ. It also relies on nothing newer than long-standing C# syntax, since the named arguments all come after the positional ones.

Overload resolution needs a thought because the names match the interface methods. An instance method wins whenever it is applicable, and the existing methods take eight arguments, or nine with the game location, while the new ones take five, or six with it. A present call therefore still binds to the interface member, and a call with an AdImpressionOrder can only bind to the extension. The optional adGameLocation on the shown event is kept with its null default and handed on as it is, so leaving it out means the same thing in both forms.

The comments on the two interface methods get a remark about the differing order, for those who go on passing ints, and the class summary mentions the new route. I leave the wording "The game session identifier" for sessionOrder alone. It reads loosely for something called an order, but putting it better depends on what the counter really holds, which still has to be checked where the values are produced. It is also worth checking that AnalyticAds names its parameters in the same order as the interface, as a call through the interface goes by position; it probably does.

A test should use a recording implementation of IAnalyticAds and an order whose four counters all differ, for instance 1, 2, 3 and 4, since equal values would hide a swap. It should pin that both events receive each counter under the right parameter, that the location, network id, ad type and impression id arrive untouched, and that adGameLocation is null when left out and passed along when given.

@@ -11,6 +11,8 @@
     /// Specify AdLocation.GLOBAL in the first location parameter,
     /// if you need to log a request for an ad type not bound to
     /// a specific location.
+    /// The counters of an impression can be passed together as an
+    /// <see cref="AdImpressionOrder"/>, see <see cref="AnalyticAdsExtensions"/>.
     /// </summary>
     interface IAnalyticAds
     {
@@ -59,6 +61,9 @@
         /// <param name="adType">The type of ad is being loaded (banner, interstitial, rewarded, rewardedInterstitial)</param>
         /// <param name="impressionId">The impression identifier</param>
         /// <param name="userOrder">The identification of users' locations impression</param>
+        /// <remarks>
+        /// sessionOrder comes before sessionLocationOrder here, LogAdImpression takes them the other way round.
+        /// </remarks>
         void LogAdImpressionAvailable(AdLocation adLocation, AdNetworkId adNetworkId, int backfillIndex, int sessionOrder, int sessionLocationOrder, AdType adType, string impressionId, int userOrder);
 
         /// <summary>
@@ -106,12 +111,15 @@
         /// <param name="adLocation">The location represents the scenario in the game</param>
         /// <param name="adNetworkId">The identification of the ad network that will be used to load the ad</param>
         /// <param name="backfillIndex">The index of networks that haven't been requested for the current scenario</param>
-        /// <param name="sessionLocationOrder">The identification of users' locations events</param>
+        /// <param name="sessionLocationOrder">The identification of locations impression along the game session</param>
         /// <param name="sessionOrder">The game session identifier</param>
         /// <param name="adType">The type of ad is being loaded (banner, interstitial, rewarded, rewardedInterstitial)</param>
         /// <param name="userOrder">The identification of users' locations events.</param>
         /// <param name="adGameLocation">The location is the scenario in the game will be presented the ad</param>
         /// <param name="impressionId">The impression identifier</param>
+        /// <remarks>
+        /// sessionLocationOrder comes before sessionOrder here, LogAdImpressionAvailable takes them the other way round.
+        /// </remarks>
         void LogAdImpression(AdLocation adLocation, AdNetworkId adNetworkId, int backfillIndex, int sessionLocationOrder, int sessionOrder, AdType adType, int userOrder, string impressionId, AdLocation? adGameLocation = null);
 
         /// <summary>
@@ -130,4 +138,57 @@
         /// <param name="impressionId">Impression identifier.</param>
         void LogAdImpressionCompleted(bool completed, string impressionId);
     }
+
+    /// <summary>
+    /// The counters of an ad impression, each one set by its name.
+    /// A counter that is not set is logged as 0.
+    /// </summary>
+    struct AdImpressionOrder
+    {
+        /// <summary>
+        /// The index of networks that haven't been requested for the current scenario
+        /// </summary>
+        public int BackfillIndex { get; set; }
+
+        /// <summary>
+        /// The game session identifier
+        /// </summary>
+        public int SessionOrder { get; set; }
+
+        /// <summary>
+        /// The identification of locations impression along the game session
+        /// </summary>
+        public int SessionLocationOrder { get; set; }
+
+        /// <summary>
+        /// The identification of users' locations impression
+        /// </summary>
+        public int UserOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Logs the impression events with their counters passed as one <see cref="AdImpressionOrder"/>
+    /// </summary>
+    static class AnalyticAdsExtensions
+    {
+        /// <summary>
+        /// Logs the ad impression available, taking the counters from the given order.
+        /// </summary>
+        public static void LogAdImpressionAvailable(this IAnalyticAds analyticAds, AdLocation adLocation, AdNetworkId adNetworkId, AdType adType, AdImpressionOrder order, string impressionId)
+        {
+            analyticAds.LogAdImpressionAvailable(adLocation, adNetworkId, backfillIndex: order.BackfillIndex,
+                sessionOrder: order.SessionOrder, sessionLocationOrder: order.SessionLocationOrder,
+                adType: adType, impressionId: impressionId, userOrder: order.UserOrder);
+        }
+
+        /// <summary>
+        /// Logs the moment when an ad is shown, taking the counters from the given order.
+        /// </summary>
+        public static void LogAdImpression(this IAnalyticAds analyticAds, AdLocation adLocation, AdNetworkId adNetworkId, AdType adType, AdImpressionOrder order, string impressionId, AdLocation? adGameLocation = null)
+        {
+            analyticAds.LogAdImpression(adLocation, adNetworkId, backfillIndex: order.BackfillIndex,
+                sessionLocationOrder: order.SessionLocationOrder, sessionOrder: order.SessionOrder,
+                adType: adType, userOrder: order.UserOrder, impressionId: impressionId, adGameLocation: adGameLocation);
+        }
+    }
 }
